Which human model a container spawns is decided only by the game-wide cheerleader and bikini settings, so one container cannot be given a particular look. Let a designer pin an individual container to one model, while containers left alone keep following the game settings.

Today SpawnCheerleader and SpawnBikiniGirl each return a flag read straight from GameManager.Instance. Nothing on the component itself takes part in the answer, so every container in a level gets the same answers while those settings hold. A scene that wants one hazmat human among cheerleaders, or a single swimsuit human in an otherwise ordinary level, has no way to ask for it short of switching the setting for everybody.

I add a public enum field, m_ModelOverride, whose first value, UseGameSettings, is the default. Each property checks it first: if a model is pinned, the answer is whether the pinned model is its own; otherwise it reads GameManager as now. Putting the decision in the two properties keeps the prefab and the death effect in step, since both are probably picked from those same answers. A pair of force booleans would be smaller, but they could contradict each other and could not express a pinned hazmat. A free-form resource name would leave open which explosion manager belongs to it.

Take a container pinned to Hazmat while IsUsingCheerleader is true and IsUsingBikiniGirl is false. The present getters give true and false; the new ones give false for both, which should lead to the hazmat fallback. With Bikini pinned and both settings on, the present getters both give true, while the new ones give false for the cheerleader and true for the bikini. With UseGameSettings, both getters return exactly the GameManager values.

The level scene code adds this component and fills its fields without knowing about the new one, so the default has to mean no change, and it does. The choice must be in place before the human is created, just like the other fields, because a later change will probably not swap a model that already exists. Tests should pin each override value against all four combinations of the two settings, and confirm that the default follows the settings in every one. The high-resolution choice for a pinned hazmat should still apply, which is worth checking alongside.

@@ -15,6 +15,20 @@
     private const string HAZMAT_HIGH_FILE = "BiohazardHuman_prefab";
     private const string CHEERLEADER_FILE = "human_cheerleader_prefab";
     private const string BIKINI_FILE = "human_swimsuit_prefab";
+    
+    public enum HumanModel
+    {
+        UseGameSettings,
+        Hazmat,
+        Cheerleader,
+        Bikini
+    }
+    
+    /// <summary>
+    /// Pins this container to one model, whatever the GameManager settings say. Must be set
+    /// before the human is created.
+    /// </summary>
+    public HumanModel m_ModelOverride = HumanModel.UseGameSettings;
     
     public enemy m_HumanScript;
     
@@ -35,6 +49,11 @@
     {
         get
         {
+            if (m_ModelOverride != HumanModel.UseGameSettings)
+            {
+                return (m_ModelOverride == HumanModel.Cheerleader);
+            }
+            
             return (GameManager.Instance.IsUsingCheerleader);
         }
     }
@@ -43,6 +62,11 @@
     {
         get
         {
+            if (m_ModelOverride != HumanModel.UseGameSettings)
+            {
+                return (m_ModelOverride == HumanModel.Bikini);
+            }
+            
             return (GameManager.Instance.IsUsingBikiniGirl);
         }
     }
